When a cluster bomb misbehaves, it gives nothing to go on. If the configured cluster count is larger than the number of offsets, the game hangs without a word. If the bomb touches a block that is already destroyed, it never goes off and says nothing, and follow-up positions with no block are skipped silently. Report the bad configuration, both in the editor and when the bomb fires, and warn once per bomb about the dead contact. Also offer an inspector option, off by default, that traces the follow-up sequence. Blasts, timing and damage must stay as they are.

The cluster bomb has several ways of going wrong that look alike from outside, and none of them leaves a trace. I want each one to be readable from the console, while the bomb itself plays exactly as it does now. That splits the work into two kinds of message: problems that are always reported, and a step-by-step account that somebody switches on while tuning a prefab.

The worst case is in ReturnRandomIndexes. It keeps drawing until the set holds data.clusterCount distinct values, and every draw comes from Random.Range(0, doubleCube.Length). The set can never hold more distinct indexes than the table has entries, so a count above the table length keeps the while loop spinning on the main thread. The comment above the method states the rule, but nobody reads a comment while looking at a frozen game.

Take a clusterCount of 3 and a doubleCube holding (2, 0, 0) and (0, 0, 2). The draws are only ever 0 or 1, the set stops growing at two, and 2 < 3 stays true for good. Today that is a freeze with no output. With the new check, a bomb named Bomb first writes "Bomb: clusterCount is 3, but doubleCube has only 2 offset(s). The cluster cannot run to its end." and only then enters the loop, so the message should reach the log file even though the console window no longer repaints.

I considered capping the count at the table length, which would remove the freeze altogether. It also changes how many blasts a wrongly set up bomb makes, and the expiry check in ExplodeMove probably compares against the same count, so it would have to follow. That is a decision about gameplay, and it hides the bad setting behind a bomb that nearly works. Here I only report, and I say so in the summary of ReportMissingOffsets.

A message just before a freeze is still late, so the same check also runs from OnValidate. Unity calls that in the editor when the component is loaded or changed in the inspector, which is the moment the designer can put the number right. A newly added component has no data assigned, so OnValidate returns quietly then. One gap remains: raising the count on the data object alone does not necessarily revalidate the bomb, and that is why the check at firing time is needed as well.

There is one odd corner in that check. With a count of 1 and an empty table, Random.Range(0, 0) returns 0, the set reaches one entry and the loop ends, but index 0 points at nothing. The bomb then fails when the offset is looked up, not in the loop. For that reason the error text says the cluster cannot run to its end and does not promise a hang. ReportMissingOffsets also treats an unassigned table as zero entries, because OnValidate may run before the array exists.

The second silent case is in DealDamage. By the time health.destroyed is tested, the rigidbody velocity is already zero, and the method returns without reaching the line that sets exploded. To a player the bomb simply fails to go off. I put a warning there with the block position, read from health.perfectPos just as the next statement after the branch does.

DealDamage probably runs more than once while the bomb stays in contact, though how often depends on the base class and is worth checking. To keep the console usable I hold a spentBlockReported flag, so each bomb warns at most once. The flag affects nothing but the message, and the branch still returns as before. If the same bomb later reaches a live block it can still explode, and the earlier warning remains a true statement about the earlier contact.

The third case is ordinary play and not a fault: a chosen offset lands on a cell with no block. ExplodeMove advances clusterCounter, finds the cell missing from blockPositions and returns without resetting the timer. Around a small tower several offsets can pass this way, and the sequence looks shorter than configured. A permanent warning would be noise, so this goes into the trace behind traceCluster, a serialized bool that is false on every existing prefab.

With the trace on, suppose startPos is (4, 2, 4), the count is 2 and the picks are (2, 0, 0) and then (0, 0, 2). After the primary blast the console shows "Bomb: primary blast at (4, 2, 4), then 2 offset(s): (2, 0, 0) -> (6, 2, 4); (0, 0, 2) -> (4, 2, 6)". If (6, 2, 4) holds no block, the next line is "Bomb: offset 1 of 2 at (6, 2, 4) skipped, no block there". Today the same run writes nothing at all.

If (4, 2, 6) does hold a block and three of its side cells are occupied, the last line reads "Bomb: offset 2 of 2 at (4, 2, 6) blasted, 3 side block(s) hit". The number comes from sideHits, which is set to zero just before CarryOutExplosion and raised once for each occupied position in the side loop. The centre is left out of the number because the blast only starts when that cell is occupied. clusterCounter has already been advanced at this point, so it serves directly as a count starting from one.

I build the trace strings inside the traceCluster test, so with the option off there is no formatting cost, only an integer being set and raised. TraceSchedule looks up each picked offset, and with an empty table that lookup would throw from inside DealDamage. It returns early in that case, since a diagnostic must not be the thing that breaks. Every message passes the component as context, so clicking it in the console selects the bomb concerned for as long as the object exists.

The names that matter outside the class stay put. I know that an existing weapon test fills doubleCube by name with the single offset (0, 0, 2), so that field keeps its name and type. The new field only adds an unticked box to the inspector, and the error cannot appear in a run that picks its offsets properly, because it needs a count above the table length.

For tests, I would pin the error through OnValidate, because provoking it by firing the bomb would hang the run. A count of 3 with two offsets should give one error, and a count equal to the table length should give none, since the comparison lets equality through. Two contacts with a destroyed block should give exactly one warning and no explosion. Finally, the same seeded sequence with the trace on and off should damage the same blocks, which is the promise that matters most here.

@@ -40,6 +40,29 @@
 
     private int[] explodePosIndexes;
 
+    // Writes each step of the cluster to the console. Problems are reported whether it is on or off.
+    [SerializeField]
+    private bool traceCluster;
+
+    // Occupied side cells struck by the latest follow-up blast; only the trace reads it.
+    private int sideHits;
+
+    // Keeps a bomb that stays on a destroyed block from repeating its warning.
+    private bool spentBlockReported;
+
+    /// <summary>
+    /// Checks the offsets in the editor, so that a bad count is seen before the bomb is fired.
+    /// </summary>
+    private void OnValidate()
+    {
+        // A newly added component has no data yet, which is not worth a message.
+        if (data == null)
+        {
+            return;
+        }
+        ReportMissingOffsets();
+    }
+
     private void OnEnable()
     {
         // Only the timer is set here; exploded and clusterCounter keep whatever values they
@@ -65,6 +88,11 @@
 
         if (health.destroyed)
         {
+            if (!spentBlockReported)
+            {
+                spentBlockReported = true;
+                Debug.LogWarning($"{name}: touched the block at {health.perfectPos}, which is already destroyed, so no blast was set off.", this);
+            }
             return;
         }
         Vector3Int perfectPos = health.perfectPos;
@@ -90,6 +118,10 @@
         }
         exploded = true;
         explodePosIndexes = ReturnRandomIndexes();
+        if (traceCluster)
+        {
+            TraceSchedule();
+        }
     }
 
     /// <summary>
@@ -126,9 +158,18 @@
         // following frame.
         if(!blockPositions.Value.Contains(clusterPos))
         {
-            return;
-        }
+            if (traceCluster)
+            {
+                Debug.Log($"{name}: offset {clusterCounter} of {data.clusterCount} at {clusterPos} skipped, no block there", this);
+            }
+            return;
+        }
+        sideHits = 0;
         CarryOutExplosion(clusterPos);
+        if (traceCluster)
+        {
+            Debug.Log($"{name}: offset {clusterCounter} of {data.clusterCount} at {clusterPos} blasted, {sideHits} side block(s) hit", this);
+        }
         timer = data.clusterDelay;
         
     }
@@ -140,6 +181,9 @@
     /// </summary>
     private int[] ReturnRandomIndexes()
     {
+        // Reported before the loop, because with too few offsets the loop may never end.
+        ReportMissingOffsets();
+
         HashSet<int> hashSet = new HashSet<int>();
         while (hashSet.Count < data.clusterCount)
         {
@@ -159,6 +203,44 @@
     }
 
     /// <summary>
+    /// Writes an error when clusterCount asks for more distinct offsets than doubleCube holds.
+    /// It only reports; the count is used as it stands.
+    /// </summary>
+    private void ReportMissingOffsets()
+    {
+        // OnValidate can run before the array has been created.
+        int offsetCount = doubleCube == null ? 0 : doubleCube.Length;
+        if (data.clusterCount <= offsetCount)
+        {
+            return;
+        }
+        Debug.LogError($"{name}: clusterCount is {data.clusterCount}, but doubleCube has only {offsetCount} offset(s). The cluster cannot run to its end.", this);
+    }
+
+    /// <summary>
+    /// Traces the primary blast and the cells picked for the follow-up blasts, in the order in
+    /// which they will be tried. Example entry: (2, 0, 0) -> (6, 2, 4) for startPos (4, 2, 4).
+    /// </summary>
+    private void TraceSchedule()
+    {
+        // With an empty table there is no offset to look up.
+        if (doubleCube.Length == 0)
+        {
+            return;
+        }
+
+        string[] steps = new string[explodePosIndexes.Length];
+        for (int i = 0; i < steps.Length; i++)
+        {
+            Vector3Int offset = doubleCube[explodePosIndexes[i]];
+            steps[i] = $"{offset} -> {startPos + offset}";
+        }
+
+        string order = string.Join("; ", steps);
+        Debug.Log($"{name}: primary blast at {startPos}, then {steps.Length} offset(s): {order}", this);
+    }
+
+    /// <summary>
     /// One follow-up blast: it damages the centre block, then each FullDamagePoints offset from
     /// that position, with a shake and a sound.
     /// </summary>
@@ -179,6 +261,7 @@
             Vector3Int pos = position + point;
             if (blockPositions.Value.Contains(pos))
             {
+                sideHits++;
                 BlockManager.Instance.GetBlock(pos).GetComponent<BlockEffect>().BombEffect(weaponPrefData.sideAnim, weaponPrefData.sideTexture, weaponPrefData.blockAnim, weaponPrefData.blockEffect);
                 BlockManager.Instance.GetBlock(pos).GetComponentInChildren<BlockHealth>().TakeDamage(weaponPrefData.damage);
             }
